The level helpers that depend on direction are each checked facing one way only. The AI steering is pinned only for obstacles on the car's right, apart from a case where left and right cancel. The follow camera is checked only with the car facing +x. The parking-zone arrow is checked only for a zone straight along +x. A sign or axis mix-up on the other side would pass unnoticed. The tests should also cover a lone hazard on the left, the car facing the opposite way, and the zone lying in each quadrant.

Each directional helper gets one sample today. ObstacleRightOfTheCarSteersLeftByItsDistance puts a box at x = 3.46 and expects -0.8 × (1 − WideHit/20). MirroredHitsCancelAndOtherTagsOrLayer9DoNotCount shows that a Bomb on the left cancels an Obstacle on the right. No test shows the left contribution alone, with its sign and size. A left ray that added the wrong amount, or added it twice, would still cancel only by luck. Either way the left side is never checked on its own terms.

For the left side I add a separate fact instead of another row on the right-side test. That test goes on to add a Spike with its own short-ray term. Mirroring that part would be a guess, because nothing here shows the short ray on the left. The new fact uses a Bomb, because Bomb is the tag already shown being counted on the left. It goes at (-3.46, 0, 10) with the car unrotated, the exact mirror of the first test. The -20 degree ray reaches the near face at the same distance WideHit, about 10.11. So the expected steer is +0.8 × (1 − WideHit/20), about +0.396, where the right-hand case gives about -0.396. The cancelling test already shows the two cancel to five decimals, so checking to four decimals is safe.

The follow camera test rotates the car to yaw 90 and expects the camera near (-4, 2.2, 0). I turn it into a theory over the yaw and the expected x of the camera behind the car. Yaw 90 keeps -4, and yaw -90 should give +4. I keep the two yaws at the same magnitude on purpose. The camera starts with yaw 0, and its angle eases towards the car's. A 180 degree case would leave twice the remaining angle after the three seconds of Run(3), and the two-decimal distance check might not hold. With ±90 the remaining gap is the same as today, only mirrored. The early check that y lies between 2.2 and 5 after one frame concerns height only, so it holds for both rows. The aiming check compares the follow point with the camera's forward, so it needs no change. The comment that says behind is -x has to mention the mirrored case too.

The rotation line in that test reads exactly like the one in the mirrored AI test. To change the right one I tie it to the preceding follow.localPosition line.

The arrow test becomes a theory over the zone's x and z and the expected yaw. Yaw is measured clockwise from +z seen from above, so +x gives 90. That row stays, so the current case still runs. I add the four diagonals: (10, 10) gives 45, (10, -10) gives 135, (-10, -10) gives 225, and (-10, 10) gives 315. I avoid a zone along +z on purpose. The expected yaw of 0 could come back from eulerAngles as something like 359.999, and a three-decimal check would fail for a reason unrelated to the arrow. The diagonals also cover the ranges above 180 that eulerAngles returns, which the single +x row never reaches. The current test turns the arrow fully in one Step, so the new rows need no more frames.

For parameter types I use ints. The file already passes int literals where a float is expected, and Quaternion.Euler and new Vector3 accept ints directly. Assert.Equal(yaw, …, 3) resolves to the same double overload as the literal 90 did before.

Nothing checked today is dropped or loosened. The +x arrow row, the yaw-90 camera row and both existing AI tests keep their exact expectations. The new rows only add their mirrored or rotated counterparts. The static fields newInputSteer and raycasting are read just as the existing AI tests read them, so the new fact relies on the same reset between tests that those already do.

These cases pin down three things. A lone left hazard steers right by the same amount a right hazard steers left. The camera settles behind the car whichever way it turns. The arrow's yaw comes out right in every quadrant, not just along +x.

@@ -38,6 +38,20 @@
 		// The spike's near face is at x = 1.5, so a second term of -1.5 × (1 − 1.5/4) = -0.9375 is
 		// added, for a total of about -1.333.
 		Assert.Equal(-0.8f * (1 - WideHit / 20) - 1.5f * (1 - 1.5f / 4), AI_RayCast.newInputSteer, 4);
+	}
+
+	[Fact]
+	public void BombLeftOfTheCarSteersRightByItsDistance()
+	{
+		Scenes.Add<AI_RayCast>("AI_Car");
+		// The mirror image of the right-hand case: the box's near face at z = 9.5 spans x from
+		// -3.96 to -2.96, where the -20 degree ray sits at x ≈ -3.46.
+		Box("Bomb", new Vector3(-3.46f, 0, 10), Vector3.one);
+		EngineHost.Step();
+		Assert.True(AI_RayCast.raycasting);
+		// The hit is at the same distance WideHit ≈ 10.11, so the steer has the opposite sign:
+		// +0.8 × (1 − 10.11/20) ≈ 0.396.
+		Assert.Equal(0.8f * (1 - WideHit / 20), AI_RayCast.newInputSteer, 4);
 	}
 
 	[Fact]
@@ -79,23 +93,25 @@
 		Assert.False(CameraCollisionCheck.isCameraColliding || CameraCollisionCheck.isCameraColliding1 || CameraCollisionCheck.isCameraColliding2);
 	}
 
-	[Fact]
-	public void CameraFollowsTheCarsFollowPointSmoothlyFromBehindAndAbove()
+	[Theory]
+	[InlineData(90, -4)]
+	[InlineData(-90, 4)]
+	public void CameraFollowsTheCarsFollowPointSmoothlyFromBehindAndAbove(int yaw, int behindX)
 	{
 		var camera = Scenes.Add<SmoothFollowCSharp>("Main Camera").transform;
 		camera.position = new Vector3(0, 5, -20);
 		var car = Scenes.Obj("Car_1(Clone)", null, "PlayerCar");
 		var follow = Scenes.Obj("Follow", car).transform;
 		follow.localPosition = new Vector3(0, 1, 0);
-		car.transform.rotation = Quaternion.Euler(0, 90, 0);
+		car.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		EngineHost.Step();
 		// After one frame the camera has left y = 5 but has not yet reached its final height of
 		// 2.2.
 		Assert.True(camera.position.y < 5 && camera.position.y > 2.2f);
 		EngineHost.Run(3);
-		// With the car facing +x, behind it is -x, so the camera is expected to settle 4 units
-		// back at height 2.2 while aiming at the follow point.
-		Assert.Equal(0, Vector3.Distance(new Vector3(-4, 2.2f, 0), camera.position), 2);
+		// With the car facing +x, behind it is -x, and facing -x, behind it is +x; either way the
+		// camera is expected to settle 4 units back at height 2.2 while aiming at the follow point.
+		Assert.Equal(0, Vector3.Distance(new Vector3(behindX, 2.2f, 0), camera.position), 2);
 		Assert.Equal(0, Vector3.Distance((follow.position - camera.position).normalized, camera.rotation * Vector3.forward), 3);
 	}
 
@@ -180,14 +196,20 @@
 		Assert.Equal(new Vector3(0, 0.8f, 0), wheel.transform.position);
 	}
 
-	[Fact]
-	public void ArrowTurnsToTheParkingZone()
+	[Theory]
+	[InlineData(10, 0, 90)]
+	[InlineData(10, 10, 45)]
+	[InlineData(10, -10, 135)]
+	[InlineData(-10, -10, 225)]
+	[InlineData(-10, 10, 315)]
+	public void ArrowTurnsToTheParkingZone(int x, int z, int yaw)
 	{
 		var arrow = Scenes.Add<CarDierction>("Arrow");
-		Scenes.Obj("ParkingZone").transform.position = new Vector3(10, 0, 0);
-		EngineHost.Step();
-		// The zone lies along +x from the arrow, which is a yaw of 90 degrees.
-		Assert.Equal(90, arrow.transform.eulerAngles.y, 3);
+		Scenes.Obj("ParkingZone").transform.position = new Vector3(x, 0, z);
+		EngineHost.Step();
+		// Yaw is measured clockwise from +z seen from above: a zone along +x is 90 degrees and
+		// the diagonals fall halfway between the axes, covering every quadrant.
+		Assert.Equal(yaw, arrow.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
